A pager is written by the polling thread and read by the UI and event code, but only the setters are synchronised. The getters read with no lock, so a 64-bit G or N value, the alarm maximum or the alarm start time can be read half-written. StatusChanged handlers also run while the pager's lock is held, so one slow handler stalls every other thread that touches that pager. Handlers get a bare EventArgs and have to read Status again, which may already have moved on. Pager state should read consistently from any thread, and the status event should say what changed.

The pager already has a `locker` object, but the class only half-uses it. `ValueG`, `ValueN`, `Checked` and `Status` take the lock in their setters. Every getter returns its backing field directly. The alarm properties `AlarmStat`, `AlarmMaxValue`, `AlarmLVI` and `AlarmTimeBegin` have no synchronisation at all. The header comment and the doc comment on `locker` say this openly.

That matters because of who touches a pager. The status updater polls on its own thread and assigns `p.ValueG = g` after checking `p.Checked`. The alarm code sets `AlarmStat`, `AlarmMaxValue`, `AlarmTimeBegin` and `AlarmLVI` one after another, and the form reads `pager.Status` to pick colours. `ValG` and `ValN` are `long`, `_alarmMax` is a `double` and `_alarmBegin` is a `DateTime`, all eight bytes wide. The runtime does not promise atomic reads of those on a 32-bit process, so an unlocked getter can return a torn value. Even where tearing cannot happen, an unlocked read gives no ordering guarantee against the locked write. The lock in the setter only helps if the reader takes the same lock.

The second problem is in the `Status` setter. It does its bookkeeping under `lock(locker)`: it copies `_status` into `_Oldstatus`, counts `Error_read` assignments, and ORs `Connected` into everything else. It then raises `StatusChanged` while still inside the lock. The comment above it admits the cost. Same-thread handlers can call back in because Monitor is reentrant, but any other thread calling a locked setter on that pager waits until every handler returns. Handlers probably touch UI and the database, so the polling thread can be held up by work that has nothing to do with the pager's fields.

The event is also uninformative. It passes `new EventArgs()`, so a handler has to read `Status` and `OldStatus` afterwards. Once the event moves outside the lock, those reads can already reflect a later assignment from another thread. The event therefore has to carry the values captured at the moment of the assignment.

My plan has three parts. First, every getter of mutable state except `PultName` takes `locker`: the two values, `Checked`, `Status`, `OldStatus` and the four alarm properties. Those setters take it too, so a write and a read can never interleave. Second, the `Status` setter builds an argument object inside the lock, releases the lock, and only then raises the event. Third, that argument object is a new `EventArgs` subclass. It carries the old stored status, the new stored status, the value that was actually requested, and the consecutive error count. It also has a convenience `Changed` flag for handlers that only care about real transitions. A read-only `ErrorCount` on the pager exposes the counter, which until now only the setter could see.

I keep the event declared as `EventHandler`. Changing it to `EventHandler<PagerStatusChangedEventArgs>` would be neater. But any subscriber written as `new EventHandler(...)`, or stored in an `EventHandler` variable, would stop compiling, and I cannot be sure there are none. Passing the subclass through the existing signature breaks nobody, and handlers that want the detail can cast the argument. I also keep firing on every assignment, including ones that leave the stored status unchanged. Code elsewhere probably treats the event as a heartbeat for each poll, so suppressing repeats would be a behaviour change nobody asked for. The `Changed` flag lets handlers filter repeats themselves.

I also considered keeping the event inside the lock and only adding the arguments. That would fix the stale read but not the stall. Marshalling handlers onto another thread from inside the pager would be a policy decision that belongs to the subscribers, not the model. Releasing the lock before invoking is the smallest change that removes the blocking.

Inside the setter, the delegate is copied into a local before the null check, so an unsubscribe on another thread cannot null it between the check and the call. Capturing `args` under the lock means the old/new pair is always consistent with the counter. The existing logic stays exactly as it is: the `Error_read` counting, the `_ErrCount>4` threshold, the two branches that both OR in `Connected`, and the overwriting of `_Oldstatus` on every call.

Two worked examples show the difference. Take a pager whose stored status is 3 (Connected|Normal) and assign `Alarm_Gamma`. Today `_Oldstatus` becomes 3, `_status` becomes 5, and handlers get an empty `EventArgs` while the lock is held. After the change the stored values are the same, and handlers receive old 3, new 5, requested 4, error count 0, with `Changed` true and the lock already released.

Now feed five `Error_read` assignments in a row starting from 5. The first four leave `_status` at 5 and produce arguments with old 5, new 5, requested -1 and counts 1 through 4, with `Changed` false. The fifth sets `_status` to 0 and produces old 5, new 0, count 5. Stored values are identical to today's; only the delivery differs.

Moving the event outside the lock has one observable consequence. If two threads assign `Status` at nearly the same time, their events may now arrive in either order. Before, the lock serialised both the state change and the notification. Each argument object is still internally consistent, and the pager's fields still end in the state of the last assignment to take the lock. Reentrant calls from a handler still work and simply raise a nested event with their own arguments. Handlers that block no longer hold anyone up.

The comments need to follow the code. The file header and the `locker` doc comment say the getters read without the lock and that StatusChanged is raised under it; both become false. The comment at the top of the setter about handlers running inside the lock is replaced. The comment about the event firing on every assignment is kept and extended with the note about copying the delegate. I also make `locker` readonly, since it is never reassigned and a swapped lock object would silently break all of this.

Callers compile and behave as before. `p.ValueG = g`, `p.Checked`, the alarm setters and getters, `pager.Status & PagerStatus.Alarm_Gamma`, `OldStatus` and `Name` keep their signatures and results. The extra locking costs an uncontended Monitor enter per access, which is negligible next to polling hardware.

A test should pin down three things. Subscribe, assign `Alarm_Gamma` after `Normal`, and assert the argument is a `PagerStatusChangedEventArgs` with old 3, new 5, requested 4, count 0. Assign `Error_read` five times and check that the count runs 1 to 5 and the fifth event reports new status 0 with `Changed` true. For the locking change, have a handler block on a signal while another thread sets `ValueG`; the set must complete before the handler is released, which would deadlock under the current code.

@@ -1,9 +1,9 @@
 /*
  * Holds one pager's state: identity GUIDs, name, G and N values, a checked flag, alarm details and
  * a status made of flag bits. Assigning Status records the previous status, counts consecutive
- * read errors, ORs the new value with Connected and raises StatusChanged, all under one lock. The
- * value, Checked and Status setters take the same lock, but the getters read without it. PagerList
- * is a plain List of these objects.
+ * read errors and ORs the new value with Connected under one lock, then raises StatusChanged after
+ * the lock is released, passing the old and new status captured under it. Every mutable value is
+ * read and written under that same lock. PagerList is a plain List of these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,57 @@
         Alarm_Neutron = 16,
         
     };
+    /// <summary>
+    /// Passed to Pager.StatusChanged. Holds the values captured under the pager's lock when Status
+    /// was assigned, so a handler does not have to read Status again after another thread may have
+    /// moved it on.
+    /// </summary>
+    public class PagerStatusChangedEventArgs : EventArgs
+    {
+        private readonly PagerStatus _oldStatus;
+        private readonly PagerStatus _newStatus;
+        private readonly PagerStatus _requested;
+        private readonly int _errCount;
+        public PagerStatusChangedEventArgs(PagerStatus oldStatus, PagerStatus newStatus, PagerStatus requested, int errCount)
+        {
+            _oldStatus = oldStatus;
+            _newStatus = newStatus;
+            _requested = requested;
+            _errCount = errCount;
+        }
+        /// <summary>
+        /// The stored status before the assignment.
+        /// </summary>
+        public PagerStatus OldStatus
+        {
+            get { return _oldStatus; }
+        }
+        /// <summary>
+        /// The stored status after the assignment, with Connected ORed in.
+        /// </summary>
+        public PagerStatus NewStatus
+        {
+            get { return _newStatus; }
+        }
+        /// <summary>
+        /// The value that was assigned, e.g. Error_read.
+        /// </summary>
+        public PagerStatus RequestedStatus
+        {
+            get { return _requested; }
+        }
+        /// <summary>
+        /// Consecutive Error_read assignments at the time of the event.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errCount; }
+        }
+        public bool Changed
+        {
+            get { return _oldStatus != _newStatus; }
+        }
+    }
 #region Pager class
     public class Pager
     {
@@ -43,9 +94,10 @@
         private object _alarmLVI;
         private DateTime _alarmBegin;
         /// <summary>
-        /// Guards the writes in the value, Checked and Status setters; none of the getters take it.
-        /// </summary>
-        private object locker=new object();
+        /// Guards every read and write of the values, Checked, Status, its error count and the
+        /// alarm details. StatusChanged is raised only after it is released.
+        /// </summary>
+        private readonly object locker=new object();
         /// <summary>
         /// The IDs keep their default Guid and the name stays null, so ToString returns null for
         /// such a pager.
@@ -104,46 +156,67 @@
         {
             get
             {
-                return _alarmst;
+                lock (locker)
+                {
+                    return _alarmst;
+                }
             }
             set
             {
-                _alarmst = value;
+                lock (locker)
+                {
+                    _alarmst = value;
+                }
             }
         }
         public double AlarmMaxValue
         {
             get
             {
-                return _alarmMax;
+                lock (locker)
+                {
+                    return _alarmMax;
+                }
             }
             set
             {
-                _alarmMax = value;
+                lock (locker)
+                {
+                    _alarmMax = value;
+                }
             }
         }
         public object AlarmLVI
         {
             get
             {
-                return _alarmLVI;
+                lock (locker)
+                {
+                    return _alarmLVI;
+                }
             }
             set
             {
-                _alarmLVI = value;
+                lock (locker)
+                {
+                    _alarmLVI = value;
+                }
             }
         }
 
         public DateTime AlarmTimeBegin
         {
-            get { return _alarmBegin; }
-            set { _alarmBegin = value; }
+            get { lock (locker) { return _alarmBegin; } }
+            set { lock (locker) { _alarmBegin = value; } }
         }
         public long ValueG
         {
           get
           {
-              return ValG;
+              lock (locker)
+              {
+                  return ValG;
+              }
           }          
           set
           {
@@ -157,7 +230,10 @@
        {
           get
           {
-              return ValN;
+              lock (locker)
+              {
+                  return ValN;
+              }
           }          
           set
           {
@@ -171,7 +247,10 @@
         {
           get
           {
-              return _checked;
+              lock (locker)
+              {
+                  return _checked;
+              }
           }          
           set
           {
@@ -188,25 +267,49 @@
                 return _type;
             }
         }
+        /// <summary>
+        /// Raised after every assignment to Status, once the pager's lock is released. The EventArgs
+        /// passed is a PagerStatusChangedEventArgs holding the values captured by that assignment.
+        /// </summary>
         public event EventHandler StatusChanged;
+        /// <summary>
+        /// Number of consecutive Error_read assignments; any other status resets it to 0.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return _ErrCount;
+                }
+            }
+        }
         public PagerStatus OldStatus
         {
             get
             {
-                return _Oldstatus;
+                lock (locker)
+                {
+                    return _Oldstatus;
+                }
             }
         }
         public PagerStatus Status
         {
           get
           {
-              return _status;
+              lock (locker)
+              {
+                  return _status;
+              }
           }          
           set
           {
-              // StatusChanged handlers run inside this lock. They can set this pager's properties
-              // on the same thread because Monitor locks are reentrant, but other threads calling
-              // these setters wait until the handlers return.
+              // The new status is worked out under the lock and captured in the event arguments;
+              // StatusChanged is raised only after the lock is released, so a slow handler never
+              // holds up other threads reading or writing this pager.
+              PagerStatusChangedEventArgs args;
               lock(locker)
               {
                   // OldStatus is overwritten on every assignment, including an Error_read that
@@ -235,12 +338,15 @@
                           _status = PagerStatus.Connected | value;
                       }
                   }
-                  // The event fires on every assignment, even when the stored status has not
-                  // changed.
-                  if (StatusChanged!=null)
-                  {
-                      StatusChanged(this, new EventArgs());
-                  }
+                  args = new PagerStatusChangedEventArgs(_Oldstatus, _status, value, _ErrCount);
+              }
+              // The event fires on every assignment, even when the stored status has not
+              // changed. The delegate is copied first so an unsubscribe on another thread cannot
+              // clear it between the check and the call.
+              EventHandler handler = StatusChanged;
+              if (handler != null)
+              {
+                  handler(this, args);
               }
           }
         }
